When a client has no mortgages, the mortgage holder and loan number answers both come back empty. On a finished estimate that looks the same as a question nobody filled in. Let the calling code choose the wording these two answers give for a client without mortgages, such as "N/A". Anyone who chooses nothing must keep getting the empty answers, and clients with mortgages must be unaffected.

MortgageHolder and MortgageLoadNumber each test whether _client.Mortgages.Items.Count is zero and, if it is, return a literal empty string. Only when at least one mortgage exists do they call GetMortgageeList or GetLoanNumberList. The zero case is a definite fact about the client, yet the result carries no sign of it: whoever prints the answer gets a blank and can't tell "there is no mortgage" from "this was left open". Because the literal sits inside both getters, a caller has no way to influence it short of post-processing the text.

I want one setting that both getters share, so I add a string property, NoMortgageText, backed by a field that starts out empty. One property rather than two is deliberate: both answers branch on the same count, and a client whose holder reads "N/A" while the loan number stays blank would be a new inconsistency. Returning RS.NONE outright is tempting, since MortgageHolder already passes it to GetMortgageeList, but that would change the answer for everyone and would fix the wording in this class.

A constructor argument is the other obvious route. ProjAB creates its ClientAB lazily from the estimate data alone and keeps that instance, so an argument would force a change there before anyone could use the option. A settable property can be reached through the existing Client accessor and leaves the construction call as it is. The cost is that the setting is mutable and lasts as long as that instance does, which seems acceptable for a choice of wording. The getters read the field each time they run, so setting it after an earlier read still takes effect on the next one.

Take a client with zero mortgages. At present MortgageHolder and MortgageLoadNumber both give "". With the new lines and nothing set they still give "", because that is the field's initial value; after NoMortgageText is set to "N/A", both give "N/A". For a client with one mortgage the count is 1, so the holder still comes from GetMortgageeList(RS.NONE) and the loan number from GetLoanNumberList(), whatever the setting holds. Assigning null puts the setting back to empty, so neither getter starts handing out null in the no-mortgage case. The comment in MortgageHolder that promises an empty string has to change too, as it would no longer always be true.

A test should pin down the default for a client without mortgages, the chosen text appearing in both answers, the return to empty after null, and a client with one mortgage giving identical results with and without the setting. It is also worth asking the two mortgage questions through GetValue, which probably reads these same properties and so should pick up the chosen text without further work. No existing caller has to do anything; the option stays dormant until someone sets it.

@@ -20,6 +20,9 @@
 
         private EstDataBase _estData = null;
         private IClientDoc _client = null;
+
+        // Shared by both mortgage answers, so that they always agree on the no-mortgage wording.
+        private string _noMortgageText = "";
 
         #endregion
 
@@ -65,14 +68,25 @@
 
         #region Properties
 
+        /// <summary>
+        /// The answer that MortgageHolder and MortgageLoadNumber give when the client has no
+        /// mortgages. It is empty until a caller sets it, and setting null makes it empty again.
+        /// A client with at least one mortgage is not affected.
+        /// </summary>
+        public string NoMortgageText
+        {
+            get { return _noMortgageText; }
+            set { _noMortgageText = value ?? ""; }
+        }
+
         public string MortgageHolder
         {
             get
             {
-                // With no mortgages the answer is an empty string, so the list helper is only
+                // With no mortgages the answer is NoMortgageText, so the list helper is only
                 // called when at least one mortgage exists.
                 return _client.Mortgages.Items.Count == 0 ?
-                    "" :
+                    _noMortgageText :
                     _client.Mortgages.GetMortgageeList(RS.NONE);
             }
         }
@@ -82,7 +96,7 @@
             get
             {
                 return _client.Mortgages.Items.Count == 0 ?
-                    "" :
+                    _noMortgageText :
                     _client.Mortgages.GetLoanNumberList();
             }
         }
